When an iteration element in a document's calculation settings has a step count or maximum difference that is not a number, loading fails with a general format error. It doesn't say which setting is wrong or where it is. The error should name the attribute, quote its text and give the position in the XML when known. It should stay a FormatException and keep the original error attached. Valid documents must load as before.

The iteration branch hands the text of steps to Util.ParseInteger and the text of maximum-difference to Double.Parse with the invariant culture. Whatever either call throws leaves Parse untouched. The existing comment already says that text which is not a number ends in a FormatException, and failing there is right. The trouble is what that exception carries: the number parser knows nothing about XML, so it can't say which attribute the text came from or where the element stands. SpreadsheetBody builds these settings from the reader while it loads a document, so the person who sees the error has a whole document to search.

At the point of failure Parse still has everything that is missing: the attribute name, the raw string and a reader that is still on the iteration start tag, since reading attributes by name doesn't move it. So I catch FormatException around each of the two conversions and throw a new FormatException with a fuller message and the caught one as its inner exception. Keeping the type matters, because code that catches FormatException around loading today goes on working; only the message differs. Ignoring the bad value and keeping the default would also be possible, but it would hide a damaged document and change what loads, which is more than better diagnostics. Writing to a trace log would leave the exception itself just as vague.

Take maximum-difference="small". Today Double.Parse throws with a message that mentions neither the attribute nor a location. With the change the message reads: The value "small" of table:maximum-difference on table:iteration is not a valid number (line 12, position 8), if the reader reports that place. For maximum-difference="0.001" nothing differs: the field becomes 0.001 and the catch is never entered.

The location comes from IXmlLineInfo in System.Xml, which not every reader implements, and one that does may still have no line data. The helper therefore checks both the cast and HasLineInfo, and leaves out the bracketed part when either fails. The line and position belong to the start tag, not to the single attribute, which is close enough to find it. I leave OverflowException alone: a number that is too large is a different fault from text that is no number, and turning it into a FormatException would change the type callers get. A value such as "0,001" still parses, as 1, because the invariant culture takes the comma as a group separator; that isn't a format failure and stays as it is.

Util.ParseInteger probably throws FormatException for text like "abc", as the standard integer parser does, but that still has to be checked; if it handles bad text some other way, the steps catch simply never fires. Tests should load an iteration element with a bad steps value and one with a bad maximum-difference, and check the exception type, the attribute name and quoted text in the message, and that the inner exception is set. One more case with a reader that has no line information should show the message without a position.

@@ -176,14 +176,28 @@
 
                     if (iterationStepAsString != null && iterationStepAsString.Length > 0)
                     {
-                        iterationStep = Util.ParseInteger(iterationStepAsString);
+                        try
+                        {
+                            iterationStep = Util.ParseInteger(iterationStepAsString);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw CreateIterationFormatException(reader, "steps", iterationStepAsString, ex);
+                        }
                     }
 
                     if (iterationMaximumDifferenceAsString != null && iterationMaximumDifferenceAsString.Length > 0)
                     {
                         // The invariant culture makes "0.001" parse the same on every machine;
-                        // text that is not a number throws a FormatException.
-                        iterationMaximumDifference = Double.Parse(iterationMaximumDifferenceAsString, CultureInfo.InvariantCulture);
+                        // text that is not a number throws a FormatException naming the attribute.
+                        try
+                        {
+                            iterationMaximumDifference = Double.Parse(iterationMaximumDifferenceAsString, CultureInfo.InvariantCulture);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw CreateIterationFormatException(reader, "maximum-difference", iterationMaximumDifferenceAsString, ex);
+                        }
                     }
                 }
 
@@ -198,6 +212,23 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an iteration attribute whose text is not a number. The position
+        /// is that of the iteration start tag, and is left out when the reader does not know it.
+        /// </summary>
+        private static FormatException CreateIterationFormatException(InternalXmlReader reader, String attributeName, String value, FormatException innerException)
+        {
+            String message = "The value \"" + value + "\" of table:" + attributeName + " on table:iteration is not a valid number";
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+
+            return new FormatException(message + ".", innerException);
         }
 
         /// <summary>
